When several profile elements are selected, the profile property page shows and changes the synchronization flags of the last one only; the others are silently left alone. The page should cover the whole selection. Where the selected independent elements disagree on a flag, its checkbox should show a mixed state, and applying an untouched mixed box should leave each element's value as displayed. SynchronizeByDataset and SynchronizeByExtent should read true only for a fully checked box. QueryObject should pass on just these flags when several are selected, instead of one element's whole state. Single selection and graphics conversion stay as they are.

The page holds its subject in one field, m_profileElement. SetObjects walks the whole set but assigns that field again for every profile element it meets, so the last one wins, and the comment above the method says so. Everything about synchronization follows from that: the boxes are enabled and filled from that one element, and Apply writes the two flags to that one element. A user who selects three profiles and unticks a box has no hint that two of them are ignored.

The order of the set makes it worse, because it also decides whether the page is editable at all. If the last element is not an IIndependentProfileGraphicElement, both boxes are checked and disabled, even when the rest of the selection is independent and could be edited. The same selection delivered in another order gives a usable page.

A concrete case: A has dataset and extent synchronization both true, B has dataset true and extent false, and B comes last. Today the data box is checked, the extent box is unchecked, and A's differing extent value is never shown. Unticking the data box and applying gives B false and false, while A keeps true and true. With the new lines the data box is checked and the extent box is indeterminate; unticking the data box and applying gives false and false for both, since the extent flag is stored only together with the dataset flag.

I keep m_profileElement as the last element and add a list, m_profileElements, with all of them. Replacing the single field everywhere is tempting, but conversion and the deletion that follows a replacing conversion act on one element, and extending them raises questions of their own, such as what happens when one conversion out of several fails. This work is about the flags, so the single field stays for that purpose and the header comment states the limit plainly. Both the field and the list are emptied in SetObjects and in Deactivate, so they cannot drift apart.

For display I count, over the independent elements only, how many have dataset synchronization and how many have both flags. The second count keeps the present rule that the extent box is shown checked only when the dataset is synchronized as well. If all independent elements have the flag, the box is checked; if none has, it is unchecked; anything between is indeterminate. With no independent element at all, zero equals zero and the box comes out checked and disabled, which is what a dependent element gets now.

An alternative is to keep the boxes in two states and simply write them to every element. That is shorter, but harmful: opening the page on A and B and changing only the data box would also overwrite A's extent flag with whatever B happens to have. The checkbox already offers a third state, so I use it to mean that the user has not decided this flag, and on Apply an undecided flag keeps each element's own value.

ThreeState is switched on only when the selection really disagrees. For one element, or several that agree, the box still toggles between two states. When it is mixed, a click goes from indeterminate to unchecked, then to checked, then back to indeterminate, so the user can withdraw a decision without cancelling the dialog.

The third state has a trap in the event wiring. Checked is true for an indeterminate box as well as a checked one, so going from indeterminate to checked raises no CheckedChanged, and the page would not become dirty. The setter of Checked has the same blind spot: assigning true to an indeterminate box does nothing. I therefore move both handlers to CheckStateChanged, which covers every transition that CheckedChanged does, and let the two public setters assign CheckState directly.

The public getters need a decision too, because they return a bool and have no room for a third answer. Returning Checked would report true for a mixed selection, claiming that all elements are synchronized when some are not. I make them true only for a fully checked box. For a page without a mixed box the result is the same as today.

Writing needs care about order. Take C with dataset false and a stored extent of true, together with D with both true. Both boxes come up indeterminate. The user clicks the data box twice to check it and leaves the extent box alone. If I wrote the dataset flag first and then read C's extent flag, C would suddenly become synchronized by extent, which the page has never shown. So the new method reads the dataset flag, and the extent flag combined with it, before it writes anything. C ends with true and false, D with true and true. The writes themselves keep the order of dataset first and extent second.

QueryObject has to change with the rest. It assigns the complete state of m_profileElement onto whatever object it receives. For one element that is right and it stays. With several selected, the framework probably calls it for objects matching different elements, and a full assign would then stamp the last element's entire state on them, undoing the care taken with mixed flags. In that case I write only the synchronization flags, and only when the supplied object is independent; any other object is left alone. Exactly when the framework calls this method for a multiple selection still has to be checked in the host application.

Loading can still mark the page dirty, as the comment on SetObjects admits, because filling a box with a different state fires the handler. I leave that, since with undecided flags it stays harmless: applying an untouched mixed page gives every element back the values shown for it. The one normalisation is that a stored extent flag without a dataset flag becomes false, and the present write does that to the element it handles.

Apply now loops over the list and hands each independent element to the shared method, inside the same try block. If one element throws, those before it are already written and the later ones are not, and the exception leaves the block before the page is marked clean. Applying again simply repeats the writes, so I see no need for a rollback.

Tests should pin the A and B case, including that a changed data box reaches both elements, and the C and D case for the order of reading and writing. A selection of one independent and one dependent element should give enabled boxes in either order, and one with only dependent elements should give checked, disabled ones. Setting SynchronizeByDataset to true on a mixed page should make it dirty. Finally, QueryObject should copy the full state for one element, and with several should touch nothing but the two flags.

@@ -1,12 +1,15 @@
 /*
  * Windows Forms property page for profile graphic elements. SetObjects picks out the selected
- * profile element and the active view, then copies the element's synchronization flags into two
- * checkboxes. Changing a checkbox marks the page dirty, and Apply writes the flags back, refreshes
- * the view and, after a replacing conversion, deletes the original element. The convert button
- * turns a convertible element into graphics in the active view, and COM registration lists the
- * page's CLSID among the frame element property pages.
+ * profile elements and the active view, then shows the elements' synchronization flags in two
+ * checkboxes; a flag that differs between the elements gives an indeterminate box. Changing a
+ * checkbox marks the page dirty, and Apply writes the flags back to every independent element,
+ * refreshes the view and, after a replacing conversion, deletes the original element. The convert
+ * button turns a convertible element into graphics in the active view; with several profile
+ * elements selected it acts on the last one. COM registration lists the page's CLSID among the
+ * frame element property pages.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -33,6 +36,11 @@
         /// </summary>
         private IProfileGraphicElement m_profileElement;
         /// <summary>
+        /// All profile elements found by SetObjects, in the order of the set; Deactivate clears the
+        /// list.
+        /// </summary>
+        private readonly List<IProfileGraphicElement> m_profileElements = new List<IProfileGraphicElement>();
+        /// <summary>
         /// Active view taken from the selection set; it is used for refreshing, deleting and
         /// converting.
         /// </summary>
@@ -87,14 +95,16 @@
         }
 
         /// <summary>
-        /// When the set holds several profile elements, the last one is kept. Setting a checkbox to
-        /// a different value raises CheckedChanged, which sets m_dirtyFlag.
+        /// Every profile element of the set takes part in the synchronization flags; the last one is
+        /// also kept on its own for conversion. Setting a checkbox to a different state raises
+        /// CheckStateChanged, which sets m_dirtyFlag.
         /// </summary>
         public override void SetObjects(ESRI.ArcGIS.esriSystem.ISet objects)
         {
             if (objects == null || objects.Count == 0) return;
 
             m_profileElement = null;
+            m_profileElements.Clear();
             ReplaceCurrentElement = false;
             objects.Reset();
 
@@ -104,6 +114,7 @@
                 if (obj is IProfileGraphicElement)
                 {
                     m_profileElement = obj as IProfileGraphicElement;
+                    m_profileElements.Add(m_profileElement);
                 }
                 else if (obj is IActiveView)
                 {
@@ -113,29 +124,13 @@
 
             if (m_profileElement != null)
             {
-                // Both checkboxes can be edited only for independent elements; other elements show
-                // both boxes checked and disabled.
-                chkLinkToExtent.Enabled = m_profileElement is IIndependentProfileGraphicElement;
-                chkLinkToData.Enabled = m_profileElement is IIndependentProfileGraphicElement;
-
-                if (m_profileElement is IIndependentProfileGraphicElement)
-                {
-                    IIndependentProfileGraphicElement indElement = (IIndependentProfileGraphicElement)m_profileElement;
-                    SynchronizeByDataset = indElement.SynchronizeByDataset;
-                    // The extent box is shown checked only when the dataset is synchronized as
-                    // well.
-                    SynchronizeByExtent = indElement.SynchronizeByDataset && indElement.SynchronizeByExtent;
-                }
-                else
-                {
-                    SynchronizeByDataset = true;
-                    SynchronizeByExtent = true;
-                }
+                ShowSynchronization();
             }
         }
 
         public override void Deactivate()
         {
+            m_profileElements.Clear();
             m_profileElement = null;
         }
 
@@ -159,14 +154,12 @@
                         m_activeView.ContentsChanged();
                     }
 
-                    if (isIndependentElement)
+                    foreach (IProfileGraphicElement element in m_profileElements)
                     {
-                        IIndependentProfileGraphicElement indElement = (IIndependentProfileGraphicElement)m_profileElement;
-
-                        indElement.SynchronizeByDataset = SynchronizeByDataset;
-                        // Extent synchronization is stored only together with dataset
-                        // synchronization, which matches what SetObjects displays.
-                        indElement.SynchronizeByExtent = SynchronizeByDataset && SynchronizeByExtent;
+                        if (element is IIndependentProfileGraphicElement)
+                        {
+                            WriteSynchronization((IIndependentProfileGraphicElement)element);
+                        }
                     }
 
                     // Set by a replacing conversion. The original element is deleted only when
@@ -195,11 +188,22 @@
         }
 
         /// <summary>
-        /// Assigns the edited element's state onto the object the framework supplies, provided that
-        /// object supports IClone.
+        /// With one profile element selected, assigns the edited element's state onto the object the
+        /// framework supplies, provided that object supports IClone. With several selected, only the
+        /// synchronization flags are written, so that no element takes over the state of another.
         /// </summary>
         public override void QueryObject(object theObject)
         {
+            if (m_profileElements.Count > 1)
+            {
+                IIndependentProfileGraphicElement indObject = theObject as IIndependentProfileGraphicElement;
+                if (indObject != null)
+                {
+                    WriteSynchronization(indObject);
+                }
+                return;
+            }
+
             IClone cloneObject = theObject as IClone;
             if (cloneObject != null && m_profileElement != null)
             {
@@ -228,26 +232,100 @@
 
         #region IProfileElementPropertyPage Members
 
+        /// <summary>
+        /// True only for a fully checked box; a mixed selection reads as false.
+        /// </summary>
         public bool SynchronizeByDataset
         {
-            get { return chkLinkToData.Checked; }
-            set { chkLinkToData.Checked = value; }
-        }
-
+            get { return chkLinkToData.CheckState == CheckState.Checked; }
+            set { chkLinkToData.CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+        }
+
+        /// <summary>
+        /// True only for a fully checked box; a mixed selection reads as false.
+        /// </summary>
         public bool SynchronizeByExtent
         {
-            get { return chkLinkToExtent.Checked; }
-            set { chkLinkToExtent.Checked = value; }
+            get { return chkLinkToExtent.CheckState == CheckState.Checked; }
+            set { chkLinkToExtent.CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
         }
 
         #endregion
 
-        private void chkLinkToData_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the flags of all selected independent elements in the two checkboxes.
+        /// </summary>
+        private void ShowSynchronization()
+        {
+            int independentCount = 0;
+            int byDatasetCount = 0;
+            int byExtentCount = 0;
+
+            foreach (IProfileGraphicElement element in m_profileElements)
+            {
+                IIndependentProfileGraphicElement indElement = element as IIndependentProfileGraphicElement;
+                if (indElement == null) continue;
+
+                independentCount++;
+                if (indElement.SynchronizeByDataset)
+                {
+                    byDatasetCount++;
+                    // The extent flag counts only when the dataset is synchronized as well.
+                    if (indElement.SynchronizeByExtent) byExtentCount++;
+                }
+            }
+
+            ShowFlag(chkLinkToData, byDatasetCount, independentCount);
+            ShowFlag(chkLinkToExtent, byExtentCount, independentCount);
+        }
+
+        /// <summary>
+        /// The box can be edited only when there are independent elements; without any it is shown
+        /// checked and disabled. The third state is offered only when the elements differ.
+        /// </summary>
+        private static void ShowFlag(CheckBox checkBox, int setCount, int independentCount)
+        {
+            bool isMixed = setCount > 0 && setCount < independentCount;
+
+            checkBox.Enabled = independentCount > 0;
+            checkBox.ThreeState = isMixed;
+
+            if (isMixed)
+            {
+                checkBox.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                checkBox.CheckState = setCount == independentCount ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Writes the checkbox states to one element. An indeterminate box keeps the value that the
+        /// element itself contributed to the display.
+        /// </summary>
+        private void WriteSynchronization(IIndependentProfileGraphicElement indElement)
+        {
+            // Both values are read before the first write, because the extent value depends on the
+            // element's old dataset flag.
+            bool byDataset = indElement.SynchronizeByDataset;
+            bool byExtent = byDataset && indElement.SynchronizeByExtent;
+
+            if (chkLinkToData.CheckState != CheckState.Indeterminate) byDataset = SynchronizeByDataset;
+            if (chkLinkToExtent.CheckState != CheckState.Indeterminate) byExtent = SynchronizeByExtent;
+
+            indElement.SynchronizeByDataset = byDataset;
+            // Extent synchronization is stored only together with dataset synchronization, which
+            // matches what ShowSynchronization displays.
+            indElement.SynchronizeByExtent = byDataset && byExtent;
+        }
+
+        private void chkLinkToData_CheckStateChanged(object sender, EventArgs e)
         {
             m_dirtyFlag = true;
         }
 
-        private void chkLinkToExtent_CheckedChanged(object sender, EventArgs e)
+        private void chkLinkToExtent_CheckStateChanged(object sender, EventArgs e)
         {
             m_dirtyFlag = true;
         }
@@ -329,14 +407,14 @@
             resources.ApplyResources(this.chkLinkToData, "chkLinkToData");
             this.chkLinkToData.Name = "chkLinkToData";
             this.chkLinkToData.UseVisualStyleBackColor = true;
-            this.chkLinkToData.CheckedChanged += new System.EventHandler(this.chkLinkToData_CheckedChanged);
+            this.chkLinkToData.CheckStateChanged += new System.EventHandler(this.chkLinkToData_CheckStateChanged);
             // 
             // chkLinkToExtent
             // 
             resources.ApplyResources(this.chkLinkToExtent, "chkLinkToExtent");
             this.chkLinkToExtent.Name = "chkLinkToExtent";
             this.chkLinkToExtent.UseVisualStyleBackColor = true;
-            this.chkLinkToExtent.CheckedChanged += new System.EventHandler(this.chkLinkToExtent_CheckedChanged);
+            this.chkLinkToExtent.CheckStateChanged += new System.EventHandler(this.chkLinkToExtent_CheckStateChanged);
             // 
             // btnConvertToGraphics
             //
